Item lookups only work by id. Code that needs every armour item, or every item that can sit in a particular UI slot, has to walk the whole data list or re-split the comma-separated `pos` string and parse it each time. Several places in the game already parse `pos` by hand.

The item list should answer two more questions once its data is initialised: which items have a given type, and which items belong to a given UI slot number. Both should come back in data order. A type or slot with no items should give an empty result rather than null.

Existing id lookups, and the exception thrown when ids are duplicated, must stay as they are.

Today `ItemDataList` keeps a single index. `InitData` walks `dataList` and calls `itemDict.Add(itemData.id, itemData)` for every row. `GetData` then answers by id, logs an error and returns null for an unknown id. That is the only shape of question the class can answer.

Two columns are natural grouping keys, and the class ignores both. `type` is an `EnumItemType`, and the game branches on `EnumItemType.Armor` in more than one place. `pos` is documented as the UI slot the item shows in. It is a comma-separated string that callers elsewhere split with `Split(',')` and turn into an int array with `int.Parse`, so one item can occupy several slots. Anyone who wants "all items for slot 3" or "all armour" has to scan every row themselves. That is what I want the list to do once, at initialisation.

I will build two more dictionaries in the same loop that fills `itemDict`. `typeDict` maps `EnumItemType` to a list of items. `posDict` maps a slot number to a list of items. Both lists keep `dataList` order, because they are filled while walking it in order. A small generic helper adds an item to the list for a key and creates the list on first use, so both indexes share one code path. The helper also skips an item that is already in that key's list. That matters for a `pos` such as "3,3", which would otherwise put the same item into slot 3 twice.

The order inside the loop matters for the existing duplicate-id behaviour. The test feeds two identical rows and expects `InitData` to throw `ArgumentException`. I keep `itemDict.Add` ahead of the new code in the loop body, so the throw still happens at the same point. The secondary indexes are only touched after the id has been accepted. For the two identical rows, the first item lands in all three indexes and the second throws before reaching the new code. A second call to `InitData` still throws on the very first row, before either new index changes. The doc comment's claim about re-adding ids stays true, and I extend it to say that the type and slot indexes are built in the same pass.

Parsing `pos` needs care, because I cannot be sure every row has a numeric `pos`. `ConvertData` reads it with `as string`, so a missing column gives null. Some item kinds may carry an empty or non-numeric value. Callers that use `int.Parse` presumably only do so for items where they know the value is numeric. If `InitData` adopted that strictness, one odd row would stop the whole item table from loading. So the parser treats null or empty as no slots. It trims each part and uses `int.TryParse`, silently skipping parts that do not parse. For "1, 2" this gives [1, 2]. For "" or null it gives an empty array. For "x,4" it gives [4]. I make the parser public and static so callers can later drop their own `Split` and `int.Parse` code, though I leave those callers alone. Their strict parsing is their own behaviour to keep.

The queries are `GetDataByType` and `GetDataByPos`. They differ from `GetData` in one deliberate way: a miss returns an empty list, not null, and logs nothing. Asking for a type or slot with no items is an ordinary question, not a data error, and an empty list lets callers iterate without checks. Each hit returns a copy of the stored list, so a caller that sorts or removes entries cannot corrupt the index for everyone else. The tables are small, so the copy is cheap.

I considered an alternative: computing these answers on demand by scanning `dataList`, which avoids any extra state. But `InitData` already exists as the one-time indexing step, and the class header already says lookups need it. Grouping there keeps the same contract: call `InitData` once, then query. I also keep the new dictionaries public like `itemDict`, since callers already reach into `itemDict` directly. `ItemData` itself gets no new field. It is serialised into the asset, and I do not want to touch that stored shape.

Two examples. Take an item with id "armor_1", type `Armor` and pos "2,5". Today, `GetData("armor_1")` returns it, and nothing else can find it without a scan. With the new indexes, `GetData("armor_1")` is unchanged. `GetDataByType(EnumItemType.Armor)` includes it, and `GetDataByPos(2)` and `GetDataByPos(5)` both include it. Now take an item whose `pos` is null. It is still added to `itemDict` and `typeDict`, and it simply appears in no slot list. `InitData` does not throw for it.

Tests should pin down a few things. Duplicate ids still throw `ArgumentException` from `InitData`. Items sharing a type come back in data order. An item whose `pos` lists two slots is returned for both. A repeated slot in one `pos` yields the item once. Null, empty and non-numeric `pos` values are tolerated. An unknown type or slot gives an empty, non-null list. Mutating a returned list does not change the next query's result.

Finally, the file header says `InitData` must run so that `GetData` can find items. That sentence becomes incomplete, so I extend it to cover the two new queries as well.

@@ -1,7 +1,8 @@
 /*
  * Defines the item row and a list that converts raw hashtable rows into ItemData and indexes them
  * by id. ConvertData runs per raw row during parsing, and InitData must then run once so that
- * GetData can find items.
+ * GetData can find items. InitData also groups items by type and by UI slot (the numbers in pos),
+ * which GetDataByType and GetDataByPos answer from.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,10 +33,13 @@
 public class ItemDataList : AssetData<ItemData>
 {
     public Dictionary<string, ItemData> itemDict = new Dictionary<string, ItemData>();
+    public Dictionary<EnumItemType, List<ItemData>> typeDict = new Dictionary<EnumItemType, List<ItemData>>();
+    public Dictionary<int, List<ItemData>> posDict = new Dictionary<int, List<ItemData>>();
 
     /// <summary>
     /// Calling this a second time re-adds the same ids, and Dictionary.Add throws on a duplicate
-    /// key.
+    /// key. The same pass fills typeDict and posDict, after the id has been accepted, so both keep
+    /// the order of dataList.
     /// </summary>
     public void InitData()
     {
@@ -43,6 +47,10 @@
         {
             ItemData itemData = dataList[i];
 			itemDict.Add(itemData.id, itemData);
+            AddToIndex(typeDict, itemData.type, itemData);
+            int[] slots = ParsePos(itemData.pos);
+            for (int j = 0; j < slots.Length; j++)
+                AddToIndex(posDict, slots[j], itemData);
         }
     }
 
@@ -58,6 +66,30 @@
             Debug.LogError("dataDict not Contains" + id + "Key");
             return null;
         }
+    }
+
+    /// <summary>
+    /// Returns every item of the given type in data order, or an empty list when there is none.
+    /// The list is a copy, so changing it does not affect the index.
+    /// </summary>
+    public List<ItemData> GetDataByType(EnumItemType type)
+    {
+        List<ItemData> list;
+        if (typeDict.TryGetValue(type, out list))
+            return new List<ItemData>(list);
+        return new List<ItemData>();
+    }
+
+    /// <summary>
+    /// Returns every item whose pos lists the given UI slot, in data order, or an empty list when
+    /// there is none. The list is a copy, so changing it does not affect the index.
+    /// </summary>
+    public List<ItemData> GetDataByPos(int slot)
+    {
+        List<ItemData> list;
+        if (posDict.TryGetValue(slot, out list))
+            return new List<ItemData>(list);
+        return new List<ItemData>();
     }
 
     public override void ParseRawManual(string jsonString)
@@ -90,4 +122,35 @@
             var3 = (int)data["var3"]
         };
     }
+
+    /// <summary>
+    /// Splits a comma separated pos column into slot numbers. Blank or non-numeric parts are skipped,
+    /// so a null or empty pos gives an empty array.
+    /// </summary>
+    public static int[] ParsePos(string pos)
+    {
+        List<int> slots = new List<int>();
+        if (string.IsNullOrEmpty(pos))
+            return slots.ToArray();
+        string[] parts = pos.Split(',');
+        for (int i = 0; i < parts.Length; i++)
+        {
+            int slot;
+            if (int.TryParse(parts[i].Trim(), out slot))
+                slots.Add(slot);
+        }
+        return slots.ToArray();
+    }
+
+    private static void AddToIndex<TKey>(Dictionary<TKey, List<ItemData>> index, TKey key, ItemData itemData)
+    {
+        List<ItemData> list;
+        if (!index.TryGetValue(key, out list))
+        {
+            list = new List<ItemData>();
+            index.Add(key, list);
+        }
+        if (!list.Contains(itemData))
+            list.Add(itemData);
+    }
 }
